Each cloud sync empties the device table and refills it, so every device comes back under a new id even when the cloud list has not changed. Updates and deletes go by id, so a device read before a sync can no longer be saved or removed afterwards. A device that is still in the cloud list should keep its id across syncs and take the downloaded values. Devices missing from the download, custom ones included, should still disappear, and the returned count should stay the number of downloaded entries. The list should come in id order, so new devices follow existing ones.

The sync in InsertServiceData is a wipe and refill. Inside the transaction it runs a Deleteable with a condition that is always true, then inserts the downloaded models with IgnoreColumns(p => p.id), which leaves the id to the database. No row survives a sync, so no id does either, even when the download equals what is already stored.

That matters because id is the handle the rest of this class works with. UpdateData matches with WhereColumns on it.id, and the service passes it a device model that has probably been read from the list some time earlier. If a sync runs in between, the row with that id is gone and the update affects nothing. If the database ever starts numbering again after the table is emptied, the old id could even point at a different device.

What I want is a reconciliation. I read the stored rows, pair them with the downloaded devices, update the paired rows in place, insert the devices that have no partner, and delete the stored rows nobody claimed. The content of the table after a sync is the same set of devices as today; only the ids of the recurring ones stop moving.

The pairing needs a notion of "the same device" that does not involve id, since the model built from a download has no stored id. I use phone_model, type, name and color together. The sizes, download_url, md5 and description are the things a cloud correction is likely to touch, so putting any of them in the key would turn a corrected device into a new one and lose the id exactly when it should hold. Color has to be in, because the same phone probably appears once per colour. The cost is that a renamed device counts as a new one and gets a new id, which is what happens to every device today.

The key is a tuple of objects built from a DeviceModel. Both sides of the comparison are DeviceModel instances, so each column compares with its own type, and a null in one of the columns simply equals another null. I prefer that to gluing the values into one string, where a separator inside a name could make two different devices look alike.

Nothing says the key is unique, and today every downloaded entry becomes a row, duplicates included. So I keep a queue of stored rows per key and let each downloaded device take one. Suppose ids 5 and 6 share a key: a download with three such entries reuses 5 and 6 and inserts one more, while a download with a single one keeps 5 and deletes 6. Entries that share a key and differ only in other columns could trade ids if the cloud reorders them, which I accept, as nothing better tells them apart.

A plain example shows the difference. The table holds device A with id 1 and device B with id 2, and the download contains B with a new download_url plus a device C. Under the present lines both rows are deleted, and B and C are inserted under ids the database picks, probably 3 and 4; the return value is 2. With the new lines B is paired with id 2 and updated there, A is deleted, C is inserted under a fresh id, and the return value is again 2. Someone holding B from before the sync can still save it.

One alternative is to keep the full delete and reinsert the paired rows with their old ids. That means writing explicit values into a column the database fills, which needs special handling on some databases, and it still rewrites the whole table. Updating on id is something UpdateData already does, so I follow that form. Another thought is to copy the downloaded values onto the stored instances, but then any column the download does not fill would keep its previous value, whereas a fresh insert gives it the model's default. Setting the stored id on the downloaded model and updating the whole row keeps that as it is now.

The stored rows are read from the table inside the transaction and not taken from the cached list. The cache may be empty if nobody has asked for devices yet, or older than the table, and pairing against it would then insert duplicates or miss rows to delete. Deletes go first, then updates, then inserts, and each is skipped when its list is empty, so an empty download still clears the table and returns 0.

The return value needs care. The service takes the result of InsertServiceData, and probably reads 0 as a failure. If I returned only the number of inserted rows, a sync where every device is already known would give 0. Adding up affected rows is not safe either, since some databases count only rows whose values really change. Every downloaded device is stored by either the update or the insert, so I return deviceModels.Count, which is what inserting them all gives today.

Order is a visible side effect. Today a refill puts rows in download order, and GetAllData reads them without any ordering. Once rows are updated in place, some databases may hand them back in a different order, so I order that query by id. Existing devices then keep their relative positions and new ones normally come after them, at the price that a reordering in the cloud no longer shows in the list. Custom devices the download does not match are still dropped, because I have no column that marks them as custom. Also, saving an instance read before a sync now writes its older values over the synced ones until the next sync, which follows from the save reaching its row again.

A test should run two syncs with the same data and check that the ids are equal and the second call returns the full count. It should then change a download_url and check that the id stays while the value changes, drop one entry and add another, and cover duplicates in both directions as well as an empty download. A last case should read a device, sync, call UpdateData with the earlier instance and expect one affected row. The opening comment describes the full rewrite, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Mirrors device rows from a SqlSugar table in a lazily loaded list, and rewrites the whole table
- * when cloud data arrives. The sync mapping copies each downloaded entry field by field, then
- * deletes every row and bulk-inserts the new ones inside one transaction. Each successful write
- * reloads the list through GetAllData(true).
+ * Mirrors device rows from a SqlSugar table in a lazily loaded list, and reconciles the table with
+ * the cloud list when cloud data arrives. The sync mapping copies each downloaded entry field by
+ * field and pairs it with a stored row for the same device. Inside one transaction, paired rows are
+ * updated under their existing id, new devices are inserted and unpaired rows are deleted. Each
+ * successful write reloads the list through GetAllData(true).
  */
 using Utilities.Config;
 using SqlSugar;
@@ -27,7 +28,8 @@
       if (devices.Any() && !isrefresh)
         return devices;
       // This read has no null check or try, so database errors reach the caller.
-      devices = Db.Queryable<DeviceModel>().ToList();
+      // Rows are updated in place by a sync, so the order is fixed by id.
+      devices = Db.Queryable<DeviceModel>().OrderBy(it => it.id).ToList();
 
       return devices;
     }
@@ -57,13 +59,26 @@
       try
       {
         Db.Ado.BeginTran();
-        // Every row is removed, including rows added through InsertCustomData, so a sync drops
-        // them.
-        Db.Deleteable<DeviceModel>().Where(it => true).ExecuteCommand();
-        var result = Db.Insertable(deviceModels).IgnoreColumns(p => p.id).ExecuteCommand();
+        // The rows come from the table, because the cached list may be empty or older.
+        var stored = Db.Queryable<DeviceModel>().OrderBy(it => it.id).ToList();
+        var (kept, added, gone) = MatchStoredRows(deviceModels, stored);
+
+        // Rows without a downloaded counterpart are removed, including rows added through
+        // InsertCustomData, so a sync drops those.
+        if (gone.Any())
+        {
+          var goneIds = gone.Select(it => it.id).ToList();
+          Db.Deleteable<DeviceModel>().In(goneIds).ExecuteCommand();
+        }
+        if (kept.Any())
+          Db.Updateable(kept).WhereColumns(it => new { it.id }).ExecuteCommand();
+        if (added.Any())
+          Db.Insertable(added).IgnoreColumns(p => p.id).ExecuteCommand();
+
         Db.Ado.CommitTran();
         GetAllData(true);
-        return result;
+        // Every downloaded device is now stored, whether it was updated or inserted.
+        return deviceModels.Count;
       }
       catch (Exception e)
       {
@@ -73,9 +88,46 @@
       }
     }
 
+    // Pairs downloaded devices with stored rows. A paired device takes over the stored id and lands
+    // in kept, one without a partner lands in added, and stored rows nobody claimed land in gone.
+    private static (List<DeviceModel> kept, List<DeviceModel> added, List<DeviceModel> gone)
+      MatchStoredRows(List<DeviceModel> downloaded, List<DeviceModel> stored)
+    {
+      var kept = new List<DeviceModel>();
+      var added = new List<DeviceModel>();
+      // Several rows may share a key, so each downloaded device claims only one of them.
+      var storedByKey = stored
+        .GroupBy(it => GetSyncKey(it))
+        .ToDictionary(g => g.Key, g => new Queue<DeviceModel>(g));
+
+      foreach (var device in downloaded)
+      {
+        if (storedByKey.TryGetValue(GetSyncKey(device), out var candidates) && candidates.Count > 0)
+        {
+          device.id = candidates.Dequeue().id;
+          kept.Add(device);
+        }
+        else
+        {
+          added.Add(device);
+        }
+      }
+
+      var gone = storedByKey.Values.SelectMany(rows => rows).ToList();
+      return (kept, added, gone);
+    }
+
+    // The columns that tell devices apart. Sizes, download_url, md5 and description are left out,
+    // because a cloud correction to them must not turn the device into a new one.
+    private static (object, object, object, object) GetSyncKey(DeviceModel device)
+    {
+      return (device.phone_model, device.type, device.name, device.color);
+    }
+
     internal int UpdateData(DeviceModel device)
     {
       // Matching here is on id, the primary key, while the background managers match on uniqueId.
+      // A sync keeps the id of a device it pairs, so an instance read earlier still finds its row.
       var result = Db.Updateable(device).WhereColumns(it => new { it.id }).ExecuteCommand();
       if (result > 0)
       {
